When a request ends unsuccessfully and several rotated domains failed with a certificate error, only the first of them is passed to the invalid certificate notifier. The others are dropped, so whoever handles the notification gets an incomplete picture of which domains are affected. Every affected domain should be reported, each one once per request, in the order the rotation hit them. A request with a single affected domain should behave as it does now.

After an unsuccessful request the handler asks whether any entry in rotatedDomains has ErrorType.InvalidCertificate. If so, it logs, picks the first matching entry's Domain, clears the validator's certificate cache and calls Notify with that one domain. The check covers the whole rotation, but the report covers only one element of it. The log message itself speaks of "one or more certificate errors", so the code already expects several, yet nothing after the log line carries more than one forward.

Take a failed request whose rotation holds alpha with a certificate error, beta with some other error, and gamma with a certificate error. The present lines call Notify(alpha) and stop, so gamma is never mentioned. With the new lines the failed set is alpha and gamma, the cache is cleared once, and Notify is called with alpha and then gamma. Beta stays out because its error type does not match. If only alpha fails that way, both versions clear the cache and call Notify(alpha) exactly once.

I gather the failed domains up front with a filter, a projection to Domain and Distinct, and let the length of that array decide whether anything happens. This replaces the Any followed by First, which evaluate the same predicate twice and need a comment to explain why First is safe. Passing the whole list to the notifier in one call would be the other obvious route, but that means changing IInvalidCertificateNotifier and everything that implements it. Calling the existing Notify once per domain keeps the contract as it stands and confines the work to this handler.

Distinct matters because a domain may well appear more than once in the rotation, for instance if it is retried. Today that is harmless, since only one entry is ever used, but a plain loop would turn alpha, alpha, gamma into three notifications. With Distinct it becomes two. In practice LINQ to Objects yields distinct elements in order of first appearance, so the domain reported today is still the one reported first, and a receiver that only cares about the first call sees the same value. Equality is whatever the Domain type defines, so two spellings of one domain would probably count as two.

The cache clear stays ahead of the notifications and outside the loop. One clear is enough for the request, and a receiver that reacts by sending something new should not meet old validation results. An exception from Notify still propagates as it does today, which means that domains later in the list go unreported in that case; I prefer that to swallowing errors here. What still has to be checked is whether the notifier's receivers cope with several calls in quick succession. They probably do, because separate failed requests can already produce repeated calls.

A test should pin down the mixed rotation above, with the exact sequence of one ClearCertificateCache followed by Notify for alpha and gamma. A second should use a repeated domain and expect a single notification for it. Two more should hold the quiet paths: a failed request without certificate errors, and a successful request with an earlier certificate error, neither of which may clear the cache or notify. The header comment describes a single reported domain, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Awaits the rest of the pipeline first, so it inspects the request's final state. When the
  * request ended unsuccessfully and any rotated domain failed with a certificate error, it clears
- * the validator's certificate cache and then notifies with that domain.
+ * the validator's certificate cache once and then notifies with every domain that failed that way,
+ * in rotation order. A domain that occurs more than once in the rotation is reported only once per
+ * request.
  */
 namespace BrareVan.LorbeRel.Infrastructure.Http.Pipeline.Certificate;
 
@@ -39,17 +41,27 @@
 
         if (!command.State.IsSuccess)
         {
-            var hasInvalidCertificateError = rotatedDomains.Any(x => x.ErrorType == ErrorType.InvalidCertificate);
+            // The same domain can occur several times in the rotation, so duplicates are dropped.
+            // The remaining domains keep the order in which they first failed.
+            var failedDomains = rotatedDomains
+                .Where(x => x.ErrorType == ErrorType.InvalidCertificate)
+                .Select(x => x.Domain)
+                .Distinct()
+                .ToArray();
 
-            if (hasInvalidCertificateError)
+            if (failedDomains.Length > 0)
             {
                 _logger.LogInformation("Domain rotation exhausted with one or more certificate errors. Notifying App of a potential MITM attack. Domains saved: {domains}", rotatedDomains.Length);
-                // First cannot throw here because Any already found a match with the same
-                // predicate; the order of RotatedDomains decides which domain is reported.
-                var firstFailedDomain = rotatedDomains.First(x => x.ErrorType == ErrorType.InvalidCertificate).Domain;
 
+                // One clear covers all failed domains. It comes before the first notification so
+                // that a receiver that sends a new request does not meet old validation results.
                 _httpCertificateValidator.ClearCertificateCache();
-                _invalidCertificateNotifier.Notify(firstFailedDomain);
+
+                // The order of RotatedDomains decides which domain is reported first.
+                foreach (var failedDomain in failedDomains)
+                {
+                    _invalidCertificateNotifier.Notify(failedDomain);
+                }
             }
         }
     }
